The massive conflict resolver writes out two very long closed generic type names again and again: the main-stream container type and the validation override type of a massive stream. In the container hooks and the status hooks the type name takes up most of the line, and the check for an invalid status is harder to read than the rule it expresses. Please make these hooks short enough that the actual difference between them stands out, with each long name spelled out only once. This is purely a readability cleanup: signatures, results and exceptions must stay exactly as they are.

The hooks themselves are tiny; the type names are what make them hard to read. The container type, Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer closed over MassiveChunkMapCoordinate, is written six times: once in the base type list, once as the return type of GetMainStreamContainer, and once in the parameter list of each of the four hooks after it. The status enum, reached through StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType, is written eight times, across SetValidationStatus, IsStatusInvalid, the three status factories and MarkAsValid. Three of those eight sit in one expression.

IsStatusInvalid is the worst spot. It first tests that the object is an OverrideType and binds it to a variable, then tests that variable against TooShort or ByLargerStream. A reader has to work out how the && and the or combine before seeing that the rule is simply "one of these two values". The or belongs to the pattern, so the present result is correct, but the expression makes people stop and check.

I want two using aliases, MassiveMainStreamContainer and MassiveOverrideType, each spelling its long name once. Wrapping the types in a subclass or a helper is not an option, because the base class takes the container as a type argument and the overrides must match it exactly. An alias is only another name for the same type, so the base list, the override signatures and the boxed values all keep their identity. The aliases are also local to this source file, which means nothing outside has to learn the new names.

Placement matters. An alias above the namespace line cannot lean on its sibling using directives, so it would need the full namespace of every type involved. Below the file-scoped namespace declaration, the outer usings and the enclosing namespaces are both in effect, so the same short spellings the base list relies on today still resolve. The Storage prefix in particular resolves from the base list now, and it resolves the same way from a using directive directly above the class. I also give both names the Massive prefix rather than calling one plain OverrideType, so they read as the massive variants and are unlikely to collide with a type already in that namespace; the build will show it if one does.

With the enum name short, IsStatusInvalid can match the object directly against the two constants. A constant pattern on an object input checks the runtime type as well as the value, so the separate type test and its variable add nothing. Take a boxed TooShort: today the type test succeeds, the second test matches, and the result is true; under the new expression the first constant matches and the result is true. Take a boxed Valid: today the type test succeeds and neither constant matches, giving false, and the new expression gives false too.

The odd inputs hold as well. A null status fails the type test today and matches neither constant afterwards, so it is false both ways. A boxed int with the same numeric value as TooShort is not an OverrideType, and the constant pattern rejects it on type, so it stays false. The summary above the method, which says the chain-safeguard override, Valid, NotYetDetermined and foreign objects all give false, therefore remains true as written. In SetValidationStatus the cast targets the same enum, so a foreign object still throws InvalidCastException, as its comment promises.

For callers nothing moves. The massive validation stage constructs the resolver with a WatershedGeneration and a null stopwatch and calls the static MarkAsValid with a stream; the constructor parameters keep their shape, and MarkAsValid still sets Valid and then validationComplete. The other long name, StreamSystem<MassiveChunkMapCoordinate>, I leave alone: it is a single readable type, it appears in nearly every hook, and renaming it everywhere would bury the two names that really cause the trouble.

Most of this is proven by compilation, since an override whose signature drifted would not build. The one expression whose shape changes is IsStatusInvalid, so that is what a test should pin down. It is protected, so a small derived class in the test can expose it and check that TooShort and ByLargerStream give true, and that Valid, NotYetDetermined, ByStrongerStreamChainSafeguard, null and a plain int all give false.

@@ -16,12 +16,16 @@
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.MainStreamValidationStages.Massive;
 
+// Declared inside the namespace so the usings above and the enclosing namespaces apply to them.
+using MassiveMainStreamContainer = Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<MassiveChunkMapCoordinate>;
+using MassiveOverrideType = StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType;
+
 public class MassiveMainStreamConflictResolver(WatershedGeneration watershedGeneration, Stopwatch stopwatch) : MainStreamConflictResolver<
     MassiveChunkMapCoordinate,
     StreamSystem<MassiveChunkMapCoordinate>,
     StreamChunkSection<MassiveChunkMapCoordinate>,
     TruncationEvent<MassiveChunkMapCoordinate>,
-    Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<MassiveChunkMapCoordinate>>(watershedGeneration, stopwatch)
+    MassiveMainStreamContainer>(watershedGeneration, stopwatch)
 {
     /// <summary>
     /// Built from the same constructor arguments as the resolver, so analyzer and resolver always
@@ -111,27 +115,26 @@
     protected override void SetTotalFlow(StreamSystem<MassiveChunkMapCoordinate> stream, double flow)
         => stream.TotalFlow = flow;
 
-    protected override Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<MassiveChunkMapCoordinate>
-        GetMainStreamContainer(StreamSystem<MassiveChunkMapCoordinate> stream)
+    protected override MassiveMainStreamContainer GetMainStreamContainer(StreamSystem<MassiveChunkMapCoordinate> stream)
         => stream.MainStreamChunkCoordinatesContainer;
 
     /// <summary>
     /// Ordering comes from the container itself; nothing is sorted here.
     /// </summary>
-    protected override IReadOnlyList<MassiveChunkMapCoordinate> GetOrderedCoordinates(Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<MassiveChunkMapCoordinate> container)
+    protected override IReadOnlyList<MassiveChunkMapCoordinate> GetOrderedCoordinates(MassiveMainStreamContainer container)
         => container.GetOrderedCoordinates();
 
-    protected override int GetContainerCount(Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<MassiveChunkMapCoordinate> container)
+    protected override int GetContainerCount(MassiveMainStreamContainer container)
         => container.Count;
 
     /// <summary>
     /// TruncateAt on the container does the shortening; the index is passed unchanged, so bounds
     /// checking is left to the container.
     /// </summary>
-    protected override void TruncateContainerAt(Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<MassiveChunkMapCoordinate> container, int index)
+    protected override void TruncateContainerAt(MassiveMainStreamContainer container, int index)
         => container.TruncateAt(index);
 
-    protected override StreamChunkSection<MassiveChunkMapCoordinate> GetContainerAt(Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<MassiveChunkMapCoordinate> container, int index)
+    protected override StreamChunkSection<MassiveChunkMapCoordinate> GetContainerAt(MassiveMainStreamContainer container, int index)
         => container.GetAt(index);
 
     /// <summary>
@@ -168,7 +171,7 @@
     /// passed in.
     /// </summary>
     protected override void SetValidationStatus(StreamSystem<MassiveChunkMapCoordinate> stream, object status)
-        => stream.Validation.Status = (StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType)status;
+        => stream.Validation.Status = (MassiveOverrideType)status;
 
     protected override void SetValidationFirstOverriddenAt(StreamSystem<MassiveChunkMapCoordinate> stream, MassiveChunkMapCoordinate coordinate)
         => stream.Validation.FirstOverriddenAt = coordinate;
@@ -197,19 +200,17 @@
     /// NotYetDetermined and any object that is not an OverrideType all give false.
     /// </summary>
     protected override bool IsStatusInvalid(object status)
-        => status is StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType overrideType && overrideType is
-           StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.TooShort or
-           StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.ByLargerStream;
+        => status is MassiveOverrideType.TooShort or MassiveOverrideType.ByLargerStream;
 
     /// <summary>
     /// These factory hooks give the base class the boxed values it later writes back through
     /// SetValidationStatus.
     /// </summary>
-    protected override object GetTooShortStatus() => StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.TooShort;
-
-    protected override object GetByLargerStreamStatus() => StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.ByLargerStream;
-
-    protected override object GetByStrongerStreamChainSafeguardStatus() => StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.ByStrongerStreamChainSafeguard;
+    protected override object GetTooShortStatus() => MassiveOverrideType.TooShort;
+
+    protected override object GetByLargerStreamStatus() => MassiveOverrideType.ByLargerStream;
+
+    protected override object GetByStrongerStreamChainSafeguardStatus() => MassiveOverrideType.ByStrongerStreamChainSafeguard;
 
     /// <summary>
     /// Clears the drain chunk's live stream reference only when that chunk still points at this
@@ -236,7 +237,7 @@
     /// </summary>
     public static void MarkAsValid(StreamSystem<MassiveChunkMapCoordinate> stream)
     {
-        stream.Validation.Status = StreamSystem<MassiveChunkMapCoordinate>.ValidToGenerate.OverrideType.Valid;
+        stream.Validation.Status = MassiveOverrideType.Valid;
         stream.validationComplete = true;
     }
 }
